When a mechanic is forced out of a vent, the steps that take them out sit inline right after the countdown refill, and the length of the allowed stay is written down twice. The forced exit should read as one step with a single stated length, so it can be adjusted safely. Behaviour in play must not change.

After ResetForceVentOutTimer the code goes straight into the exit itself: a check on Owner.CurrentVent, the two exit calls, then Owner.InVent set to false with a comment on why that happens regardless. Refilling the count and taking the owner out are separate concerns, and a reader has to get through the second to see that nothing else follows. The fields have a related weakness: forceVentOutTimer starts at 300f while forceVentOutTime holds 300, so one rule is stated in two literals that only agree by hand.

I move the exit into a private method, ForceOwnerOutOfVent, and leave the refill where it is, because its comment explains that it has to come before the exit. Folding the refill into the new method would hide that ordering. Inside the method I keep reading Owner.CurrentVent again for ExitVent instead of holding it in a local: ExitVentUI runs in between and might touch that property, which would have to be checked first. For the length, I make forceVentOutTime a constant, since an instance field initializer cannot read another instance field. It stays an int and converts implicitly to the float timer.

With a recorded vent, both the present and the new lines call ExitVentUI, then ExitVent, then clear InVent. With CurrentVent null, both skip the two calls and still clear InVent. The timer starts at 300 either way. The difference shows when someone tunes the value: setting forceVentOutTime to 120 today leaves the timer starting at 300 until its first reset, whereas afterwards it starts at 120.

Nothing public moves, and code elsewhere that compares a role against RoleType.Mechanic is unaffected. A test should pin down the order of the two exit calls, and that InVent ends up false both with and without a recorded vent. It should also check that the count is already full again when the exit runs.

@@ -100,13 +100,7 @@
 			// Refilled before the exit so the next stay gets the full count instead of being
 			// ejected at once.
 			ResetForceVentOutTimer();
-			if (Owner.CurrentVent != null)
-			{
-				Owner.ExitVentUI();
-				Owner.ExitVent(Owner.CurrentVent);
-			}
-			// Cleared even when no vent is recorded, so the owner is not left marked as venting.
-			Owner.InVent = false;
+			ForceOwnerOutOfVent();
 		}
 
 		public override void OnStartRound()
@@ -135,8 +129,20 @@
 			forceVentOutTimer = forceVentOutTime;
 		}
 
+		/// <summary>Takes the owner out of its current vent and ends its venting state.</summary>
+		private void ForceOwnerOutOfVent()
+		{
+			if (Owner.CurrentVent != null)
+			{
+				Owner.ExitVentUI();
+				Owner.ExitVent(Owner.CurrentVent);
+			}
+			// Cleared even when no vent is recorded, so the owner is not left marked as venting.
+			Owner.InVent = false;
+		}
+
 		private float stockViewDist = 14f;
-		private float forceVentOutTimer = 300f;
-		private int forceVentOutTime = 300;
+		private const int forceVentOutTime = 300;
+		private float forceVentOutTimer = forceVentOutTime;
 	}
 }
